When several work orders are loaded for a DravoRia report, the only PDF available is one combined document covering all of them. Anyone who wants to file or send each order on its own has to split that document or load the orders again one at a time.

Make it possible to get a separate PDF for each order already loaded, with each PDF clearly tied to its order and using the same image and document choices as the combined report. When no report was built, there should be no separate PDFs either. The combined PDF and the preview must keep working as they do now.

The controller holds one WorkOrderReport in woReport, and every PDF or preview a caller can get out of it comes from that one object. PdfStream exports it into a fresh MemoryStream, and ShowPreview opens it. The report is always created over the whole WorkOrders list, so with more than one order loaded the output is necessarily one document. Nothing here hands out a PDF for just one of the loaded orders.

The information needed for that is already present once a constructor has finished. The orders are in memory, and showimages and showdocuments have been settled. What is missing is a way to create a report over a smaller list with those same settings, because creation is written out inline in each of the three constructors. A fourth use would mean a fourth copy of the same lines, so the creation step has to become something I can call with any list of orders.

I therefore move creation into CreateWorkOrderReport, which takes a list, passes it with CodeDatabaseHandler.CompanyLogo to the report and copies the two flags across. BuildWorkOrderReport wraps it for the constructors: it does nothing when showreport is false, and otherwise fills woReport. Each constructor calls it exactly where its inline block stands today, after the flags are settled, so the condition, the arguments and the order of the assignments are the same as before.

The export has the same shape problem. The getter of PdfStream creates the stream, exports into it and sets Position back to 0. A per-order PDF needs exactly those steps, including the rewind, or a consumer would start reading at the end and get nothing. I put them in ExportPdf and let the getter call it, so PdfStream still returns a new rewound stream on every read, and still returns null when woReport is null.

The new entry point is GetPdfStreamsPerOrder. For each order it creates a report over a list holding only that order and exports it. One alternative is for callers to construct a new controller per order id. That loads orders which are already in memory and, unless checkWhat is passed as false, goes through CheckWhatToShow again for each of them, so the image and document choice could come out differently from one order to the next. Splitting the combined PDF by page is worse, since nothing here knows on which page an order begins.

Each result is a KeyValuePair of the order and its stream. A bare list of streams would force callers to match by position against WorkOrders, and that property has a public setter, so the list a caller reads there need not be the one the report was built from. With the order in hand a caller can also pick a file name or a recipient from it directly. If the same order happens to be loaded twice, it yields two pairs, which a dictionary keyed by order could not be relied on to hold.

That public setter raises a second question: which orders should the separate PDFs cover? Today, assigning a new list to WorkOrders leaves woReport alone, so PdfStream goes on exporting the report made from the earlier list. Reading WorkOrders at call time would let the two outputs disagree about what was reported. I keep the list used for the combined report in reportOrders and walk that one instead. Whether assigning WorkOrders ought to rebuild the report is a separate question, and I leave it alone.

I make the method an iterator rather than filling a list up front. Orders can carry images, and a caller who writes each PDF to disk needs only one of them at a time. The price is that walking the result twice renders everything twice, much as reading PdfStream twice does, so the summary comment says so. A caller must also not add to or remove from the loaded list while walking the result, as with any foreach over a List.

Take three orders A, B and C with showreport true, showimages true and showdocuments false. Under the present lines PdfStream gives one stream over A, B and C with images on and documents off, and there is nothing else to ask for. Under the new lines PdfStream gives that same combined stream, and the new method yields three pairs in the order A, B, C, each with a report over one order, ShowImages true and ShowDocuments false. If showreport is false instead, PdfStream is null both before and after, and the new method yields nothing.

The flags are copied as settled, not worked out afresh per order. If A has images and B has none, B is still created with ShowImages true, exactly as it is treated inside the combined report. Narrowing the flag per order might save an empty section, but it would make a separate PDF differ from the combined one. The path where checkWhat is false also keeps its present condition: as the comment there says, showreport is not set on it, so a report, and with it any separate PDFs, exists only if showreport is already true.

I do not dispose the temporary reports. Each one receives CompanyLogo, which may be a shared image, and whether disposing a report would also release that image still has to be checked; the present code never disposes woReport either. The streams belong to the caller, as the one from PdfStream does. The header comment and the summary on woReport list what depends on the report having been built, so both need to mention the separate PDFs.

A test should load several orders and check that the number of pairs, their sequence and their keys match the loaded orders, and that every stream has Position 0 and a length above zero. It should also pin down the empty result when no report was built, and the case where a report is built over an empty list, which yields no pairs while PdfStream is not null. A last case should assign a different list to WorkOrders after construction and confirm that the pairs still carry the orders the report was built from.

@@ -3,7 +3,8 @@
  * orders for one object id, or orders for a list of ids. Each constructor works out whether any
  * order has images or documents and lets the base controller settle showreport, showimages and
  * showdocuments. It then creates the report only when showreport is true, copying the two show
- * flags onto it. PdfStream and ShowPreview both depend on that report having been created.
+ * flags onto it. PdfStream, ShowPreview and the separate PDFs per order all depend on that report
+ * having been created.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,25 +21,22 @@
     public class DravoRiaWorkOrderReportController : BaseReportController
     {
         /// <summary>
-        /// Stays null when no report was built, in which case PdfStream returns null and
-        /// ShowPreview does nothing.
+        /// Stays null when no report was built, in which case PdfStream returns null,
+        /// ShowPreview does nothing and GetPdfStreamsPerOrder yields nothing.
         /// </summary>
         private WorkOrderReport woReport;
+        /// <summary>
+        /// The list woReport was built from. WorkOrders can be replaced from outside, this can not.
+        /// </summary>
+        private List<DravoRiaWorkOrder> reportOrders;
         public List<DravoRiaWorkOrder> WorkOrders { get; set; }
         public MemoryStream PdfStream
         {
             get
             {
+                // Each get renders into a new stream.
                 if(woReport!=null)
-                {
-                    var stream = new MemoryStream();
-                    woReport.ExportToPdf(stream);
-                    // Reset to the start so consumers read the PDF from its first byte; each get
-                    // renders into a new stream.
-                    stream.Position = 0;
-
-                    return stream;
-                }
+                    return ExportPdf(woReport);
                 return null;
             }
         }
@@ -53,12 +51,7 @@
 
             CheckWhatToShow(hasImage, hasDocuments);
 
-            if(showreport)
-            {
-                woReport = new WorkOrderReport(WorkOrders,CodeDatabaseHandler.CompanyLogo);
-                woReport.ShowImages = showimages;
-                woReport.ShowDocuments = showdocuments;
-            }
+            BuildWorkOrderReport();
         }
 
         public DravoRiaWorkOrderReportController(string objectid, bool checkWhat)
@@ -83,12 +76,7 @@
 
                 // showreport is not set on the checkWhat false path, so the report is built there
                 // only if showreport is already true from the base class.
-                if (showreport)
-                {
-                    woReport = new WorkOrderReport(WorkOrders, CodeDatabaseHandler.CompanyLogo);
-                    woReport.ShowImages = showimages;
-                    woReport.ShowDocuments = showdocuments;
-                }
+                BuildWorkOrderReport();
 
             }
         }
@@ -104,14 +92,52 @@
 
             CheckWhatToShow(hasImage, hasDocuments);
 
-            if (showreport)
+            BuildWorkOrderReport();
+        }
+
+        public void ShowPreview() { if (woReport != null) woReport.ShowPreview(); }
+
+        /// <summary>
+        /// Yields each reported order together with a PDF of that order alone, using the same image
+        /// and document choices as the combined report. Every PDF is rendered when it is reached, so
+        /// going through the result twice renders twice.
+        /// </summary>
+        public IEnumerable<KeyValuePair<DravoRiaWorkOrder, MemoryStream>> GetPdfStreamsPerOrder()
+        {
+            if (woReport == null)
+                yield break;
+
+            foreach (var order in reportOrders)
             {
-                woReport = new WorkOrderReport(WorkOrders, CodeDatabaseHandler.CompanyLogo);
-                woReport.ShowImages = showimages;
-                woReport.ShowDocuments = showdocuments;
+                var report = CreateWorkOrderReport(new List<DravoRiaWorkOrder> { order });
+                yield return new KeyValuePair<DravoRiaWorkOrder, MemoryStream>(order, ExportPdf(report));
             }
         }
 
-        public void ShowPreview() { if (woReport != null) woReport.ShowPreview(); }
+        private void BuildWorkOrderReport()
+        {
+            if (showreport)
+            {
+                reportOrders = WorkOrders;
+                woReport = CreateWorkOrderReport(reportOrders);
+            }
+        }
+
+        private WorkOrderReport CreateWorkOrderReport(List<DravoRiaWorkOrder> orders)
+        {
+            var report = new WorkOrderReport(orders, CodeDatabaseHandler.CompanyLogo);
+            report.ShowImages = showimages;
+            report.ShowDocuments = showdocuments;
+            return report;
+        }
+
+        private static MemoryStream ExportPdf(WorkOrderReport report)
+        {
+            var stream = new MemoryStream();
+            report.ExportToPdf(stream);
+            // Reset to the start so consumers read the PDF from its first byte.
+            stream.Position = 0;
+            return stream;
+        }
     }
 }
